The bitmap factory judges a file only by its extension. An intact JPEG named "photo.jpeg" or "photo.jfif", or a PNG saved without any extension, yields null from both creation methods, just as a missing file does, and the caller cannot tell why. Files whose content begins as a JPEG, PNG or GIF should be accepted whatever they are called, and then treated like any other image, including when they turn out to be damaged. Everything accepted today must stay accepted. A file with an unknown extension that cannot be read should still give null, with a warning in the log.

Both CreateBitmap and CreateBitmapLazy open with the same condition: the path is not empty, its upper-cased extension is in m_ImageExtensions, and the file exists. The list holds ".JPG", ".BMP", ".GIF", ".PNG", ".TIF" and ".TIFF". So the name alone decides whether anything is tried, and a perfectly good picture under another name never reaches the decoder. The comment on the list even admits that "a.jpeg" does not match.

The obvious small remedy is to put ".JPEG" into the list. That helps one spelling and leaves ".jpe", ".jfif", temporary names and files with no extension where they are. The real question is whether the file is an image, and for the common formats the first few bytes answer it. I therefore keep the extension as a sufficient sign and add the content as a second one. I don't want the content to replace the extension, because a damaged "a.png" passes the condition today and goes on to the documented failure handling, where CreateBitmap logs and returns null and CreateBitmapLazy logs and rethrows. Demanding a valid signature there would turn the rethrown error into a silent null.

Which signatures to trust needs care, because a false match is not harmless: in CreateBitmapLazy it means an exception where the caller got null before. JPEG begins with FF D8 FF, PNG has an eight-byte mark, and GIF begins with the six characters GIF87a or GIF89a. None of these is likely to open an ordinary document. BMP has only the two letters "BM", which a text file can easily start with. TIFF has a solid mark, but camera raw formats commonly share it, and those should not suddenly go to the decoder. Both formats stay with their extensions, which the list already covers, and the comment on m_ImageSignatures says why.

The two conditions are identical, so I move the decision into one private method, IsImageFile, and let both creation methods ask it. It returns false for an empty path, then computes the extension check, then requires File.Exists, and only then looks at the content if the extension is not listed. I keep the extension check ahead of File.Exists on purpose: on the older framework Path.GetExtension can throw for illegal characters in a path, while File.Exists just answers false, and swapping the order could change what such a path produces.

Take an intact JPEG stored as "photo.jpeg". Under the present lines the extension becomes ".JPEG", Contains returns false, and tmpResult stays null. Under the new lines the extension is still unlisted, but the file exists, its first three bytes are FF D8 FF, and the method goes on to build the BitmapProxy. Take a text file "notes.txt" that begins with "BMW": it gives null now because ".TXT" is not listed, and it gives null afterwards because no signature starts with those letters.

Reading the header is short. BinaryReader.ReadBytes(8) asks for as many bytes as the longest signature has and returns fewer if the file ends earlier, so an empty or two-byte file needs no special branch: Take yields a shorter sequence and SequenceEqual says no. The reader is in a using block, so the file is closed again before the bitmap is constructed and cannot be held open by the check itself. Take and SequenceEqual need System.Linq, which joins the other usings in the same global:: form.

Opening the file adds a way to fail that unlisted names do not have today. A locked or forbidden "data.bin" currently gives null without being touched. If the exception escaped the check, both methods would start throwing for it, outside their own try blocks. HasImageSignature therefore catches it, writes a warning with the path and returns false, so the result remains null. I choose a warning over an error because nobody can say at that point that the file was meant to be an image.

Callers will notice a few things. A renamed picture such as "photo.jpg.bak" now counts as an image. A truncated JPEG under an unlisted name now follows the failure path, so CreateBitmapLazy rethrows where it used to return null; that matches how a damaged ".jpg" behaves. Every existing file with an unlisted extension also costs one short read. BitmapProxy's path constructor probably does not depend on the extension, but that still has to be checked, since until now it has only received listed ones from this factory.

Tests should pin down, for both methods, a JPEG, a PNG and both GIF variants under unlisted names and with no extension at all. They should also cover null for an empty file, for text starting with "BM" and for TIFF content named ".raw", and null for an unlisted file held open exclusively. A corrupt "a.png" should still make CreateBitmap return null and CreateBitmapLazy throw, which guards the rule that a listed extension is enough.

@@ -1,6 +1,7 @@
 /*
  * Creates bitmap wrappers from image files and returns null for an empty path, a missing file or
- * an extension outside the list. CreateBitmap decodes the whole image, and on failure it logs and
+ * a file that is not taken for an image. A listed extension is enough; any other file must begin
+ * like a JPEG, PNG or GIF. CreateBitmap decodes the whole image, and on failure it logs and
  * returns null. CreateBitmapLazy reads only the size, through BitmapProxy's path constructor, and
  * on failure it logs and rethrows.
  */
@@ -13,6 +14,7 @@
   using global::System.Diagnostics;
   using global::System.Drawing;
   using global::System.IO;
+  using global::System.Linq;
   using global::System.Reflection;
 
   [DebuggerStepThrough]
@@ -21,10 +23,22 @@
     #region Fields
 
     /// <summary>
-    /// The list is compared against the upper-cased extension, so "a.png" matches but "a.jpeg" does
-    /// not.
+    /// The list is compared against the upper-cased extension, so "a.png" matches whatever the file
+    /// contains, while "a.jpeg" is left to the signatures.
     /// </summary>
     private static readonly List<string> m_ImageExtensions = new List<string> { ".JPG", ".BMP", ".GIF", ".PNG", ".TIF", ".TIFF" };
+
+    /// <summary>
+    /// The first bytes of JPEG, PNG and GIF (87a and 89a) files. BMP and TIFF are left to the
+    /// extension: "BM" can also open a text file, and camera raw formats share the TIFF mark.
+    /// </summary>
+    private static readonly List<byte[]> m_ImageSignatures = new List<byte[]>
+    {
+      new byte[] { 0xFF, 0xD8, 0xFF },
+      new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+      new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 },
+      new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }
+    };
 
     /// <summary>
     /// The logger is named after this class, which is found by reflection.
@@ -39,7 +53,7 @@
     {
       BitmapProxy tmpResult = null;
 
-      if (!string.IsNullOrEmpty(aPath) && m_ImageExtensions.Contains(Path.GetExtension(aPath.ToUpperInvariant())) && File.Exists(aPath))
+      if (IsImageFile(aPath))
       {
         try
         {
@@ -61,7 +75,7 @@
     {
       BitmapProxy tmpResult = null;
 
-      if (!string.IsNullOrEmpty(aPath) && m_ImageExtensions.Contains(Path.GetExtension(aPath.ToUpperInvariant())) && File.Exists(aPath))
+      if (IsImageFile(aPath))
       {
         try
         {
@@ -78,6 +92,42 @@
       return tmpResult;
     }
 
+    /// <summary>
+    /// True for an existing file with a listed extension or, failing that, a known signature.
+    /// </summary>
+    private static bool IsImageFile(string aPath)
+    {
+      if (string.IsNullOrEmpty(aPath))
+      {
+        return false;
+      }
+
+      bool tmpIsListed = m_ImageExtensions.Contains(Path.GetExtension(aPath.ToUpperInvariant()));
+
+      return File.Exists(aPath) && (tmpIsListed || HasImageSignature(aPath));
+    }
+
+    /// <summary>
+    /// A file that cannot be read is logged and counts as having no signature.
+    /// </summary>
+    private static bool HasImageSignature(string aPath)
+    {
+      try
+      {
+        using (BinaryReader tmpReader = new BinaryReader(File.OpenRead(aPath)))
+        {
+          // Eight bytes cover the longest signature; a shorter file just returns fewer.
+          byte[] tmpHeader = tmpReader.ReadBytes(8);
+          return m_ImageSignatures.Exists(aSignature => tmpHeader.Take(aSignature.Length).SequenceEqual(aSignature));
+        }
+      }
+      catch (global::System.Exception ex)
+      {
+        m_log.Warn("Beim Lesen der ersten Bytes der Datei " + aPath + " ist ein Fehler aufgetreten.", ex);
+        return false;
+      }
+    }
+
     #endregion Methods
   }
 }
